When an expedition chest opens, its cards pop out in whatever order their containers happen to sit, so the best card may well appear first and the rest are an anticlimax. Designers should be able to choose, per chest, a reveal that saves the highest-rarity cards for the end, with an adjustable beat of suspense before them. Chests that don't opt in must reveal exactly as today.

SetCardsVisible walks containedCards in list order, clears isHidden on each wrapper and waits 0.02 seconds before the next. Nothing in that loop looks at what the cards are. The chest has rarity audio data, so rarity already matters to this component, but the reveal ignores it. If the rarest card sits in the first container, it comes out first and the build-up is spent at once.

I want this as an option on the component, off by default, because existing scenes should keep their present timing. A bool selects the order and a float sets the extra wait before the rarest cards. Sorting the list passed to Begin would be the other route, but that is the caller's list and the caller probably relies on its order for layout. Sorting only a local copy inside SetCardsVisible changes when each card appears and nothing else. OrderBy is stable, so cards of equal rarity still come out in container order. It also relies on CardRarity values rising with rarity, which is probably so but worth confirming against the enum.

The pause belongs before the first card of the top rarity, not before every one of them. With the list sorted, the last element holds the top rarity, so the place to wait is where the current card matches it and the previous card does not. If all cards share one rarity there is no such place, and the reveal runs straight through, which is right: there is nothing to hold back. A single card has no predecessor, so it also appears without delay. An empty list never enters the loop, so reading the last element there is safe.

Take three cards whose rarities rank 2, 0, 1 in container order. Today they start to appear at about 0, 0.02 and 0.04 seconds, rarest first. With the option on and a pause of 0.4, the second container appears at 0, the third at 0.02, and the first at about 0.44, since the usual 0.02 wait is followed by the pause. With ranks 2, 2, 0 the third container comes first, then one pause, then the other two 0.02 apart. With the option off, both inputs give the same order and spacing as now.

The comment at the call states a fixed 0.02 second spacing, which stops being the whole truth, so it needs to mention the pause. The call itself stays un-awaited, so a longer reveal does not hold up Update. A longer reveal does leave more room for a new Begin to arrive midway; the loop keeps its own reference to the list it started with, so it should only touch the old wrappers, though that is worth checking in play. A test should pin the default order, the sorted order with ties, the single pause, and the absence of a pause when all rarities match.

@@ -38,6 +38,17 @@
     
     public float reduceShakeIntensitySpeed = 1.0f;
     public float maxShakeAngleDeg = 30.0f;
+
+    /// <summary>
+    /// When set, an opened chest reveals its cards from lowest to highest rarity. Otherwise they
+    /// are revealed in container order.
+    /// </summary>
+    public bool revealRarestLast = false;
+    /// <summary>
+    /// Extra seconds to wait before the first card of the highest rarity. Used only with
+    /// revealRarestLast.
+    /// </summary>
+    public float rarestRevealPause = 0.4f;
 
     /// <summary>
     /// Set by DoOpenAnims to phaseIndex / (phase count - 1), so it runs from 0 to 1.
@@ -317,8 +328,8 @@
                 }
             }
             isChestOpen = true;
-            // Not awaited. Cards are revealed one at a time, 0.02 seconds apart, while Update
-            // keeps running.
+            // Not awaited. Cards are revealed one at a time, 0.02 seconds apart plus any
+            // rarestRevealPause, while Update keeps running.
             SetCardsVisible();
         }
         
@@ -354,11 +365,28 @@
 
     async void SetCardsVisible()
     {
-        foreach (var card in containedCards)
-        {
-            card.isHidden = false;
+        // OrderBy is stable, so cards of equal rarity keep their container order.
+        List<CardContainerWrapper> revealOrder = revealRarestLast
+            ? containedCards.OrderBy(x => GetRarity(x)).ToList()
+            : containedCards;
+        for (int i = 0; i < revealOrder.Count; i++)
+        {
+            // Once sorted, the last card has the highest rarity. When all cards share one rarity
+            // there is nothing to hold back, so no pause happens.
+            if (revealRarestLast && i > 0
+                && GetRarity(revealOrder[i]) == GetRarity(revealOrder[^1])
+                && GetRarity(revealOrder[i - 1]) != GetRarity(revealOrder[^1]))
+            {
+                await GameTimeManager.Delay(rarestRevealPause);
+            }
+            revealOrder[i].isHidden = false;
             await GameTimeManager.Delay(0.02f);
         }
+    }
+
+    private CardRarity GetRarity(CardContainerWrapper card)
+    {
+        return card.cardContainer.cardController.bindedCard.Rarity;
     }
 
     public void OnPointerClick(PointerEventData eventData)
